Building a column value step by step does not work today. Every step offers whole column values, yet the picks are joined to narrow the next step, so after the first pick there is nothing left to build. A service should be able to say how many characters a step covers and have only the next pieces offered. Services that say nothing must keep today's options.

GetDataSetColumnBuildStepOptions joins the values picked in earlier steps into a prefix and returns the column options whose value starts with it. The joining only makes sense if each pick is a fragment of the final value, but the options handed back are complete values. The step argument is accepted and never read, so the method has no notion of what one step is supposed to contribute.

Take a column holding "AB12", "AB34" and "CD56". With nothing picked, the present code offers all three. Picking "AB12" makes the prefix "AB12", so the next step offers "AB12" again, and picking that makes "AB12AB12", which matches nothing. If a service declares two characters for each step, the first step offers "AB" and "CD". After "AB" the second offers "12" and "34", and the joined picks spell a real value.

How a value divides depends on the data set and the column, so I can't derive it from the values alone. Guessing from separators would be fragile. I also don't want another parameter on the public method, because LdiSegmentedInfoService overrides it with the current signature and delegates to the base. A protected virtual GetBuildStepLength that receives the data set name, column name and step fits better: a service overrides it where it knows the layout, and existing overrides still compile. Its default is null, and in that case the method applies the same StartsWith filter and returns the same whole options as now. The step number goes through exactly as the caller supplies it, since nothing here settles whether counting starts at zero or one; whoever overrides the hook has to check that.

Cutting pieces needs more care than filtering. A culture-sensitive StartsWith can match text whose length differs from the prefix, and taking a substring at prefix.Length would then cut in the wrong place. The piece path therefore compares ordinally, while the whole-value path keeps its present comparison so its results don't shift. Several values share a leading piece, so the pieces must be distinct, in order of first appearance. A value equal to the prefix has nothing more to add and must not yield an empty option. A value with fewer characters left than the step's length gives what remains: "AB1" offers "1" after "AB". The length has to be positive, which the comment on the hook states as its contract.

A test needs a small subclass that overrides the value options and the length. It should pin the two-step example above, the short remainder, and that a completed value gives no empty option. It should also use different lengths for different steps, to prove the step number reaches the hook. A second subclass that leaves the length alone should still receive whole values matching the prefix, which protects the services that exist today. No current service gains stepped pieces from this by itself; each has to opt in by declaring its lengths.

@@ -52,11 +52,16 @@
 
         /// <summary>
         /// The column's values that start with the values picked in the earlier steps.
+        /// Where the service gives the step a length, only the pieces that the step adds to the picked values.
         /// </summary>
         public virtual async Task<NameValue[]> GetDataSetColumnBuildStepOptions(int? tenantId, string dataSetName, string dataSetColumnName, int step, string[] selectedValues)
         {
             var prefix = string.Concat(selectedValues ?? new string[0]);
-            return (await GetDataSetColumnValueOptions(tenantId, dataSetName, dataSetColumnName)).Where(x => x.Value.StartsWith(prefix)).ToArray();
+            var options = await GetDataSetColumnValueOptions(tenantId, dataSetName, dataSetColumnName);
+            var length = GetBuildStepLength(dataSetName, dataSetColumnName, step);
+            if (length == null)
+                return options.Where(x => x.Value.StartsWith(prefix)).ToArray();
+            return GetBuildStepPieces(options, prefix, length.Value).Select(x => new NameValue(x, x)).ToArray();
         }
 
         public abstract Task<RuleResult> ExecuteRuleAsync(int? tenantId, long personId, Rule rule);
@@ -97,6 +102,28 @@
         protected string GetVariableQueryControlId()
         {
             return "VariableQuery";
+        }
+
+        /// <summary>
+        /// The number of characters, at least one, that the step adds to a value of the column,
+        /// or null when the step offers whole values. The step is numbered as the caller passes it.
+        /// </summary>
+        protected virtual int? GetBuildStepLength(string dataSetName, string dataSetColumnName, int step)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The distinct pieces of up to the given length that follow the prefix in the options' values.
+        /// A value that ends with the prefix has no further piece.
+        /// </summary>
+        private static IEnumerable<string> GetBuildStepPieces(NameValue[] options, string prefix, int length)
+        {
+            return options
+                .Select(x => x.Value)
+                .Where(x => x.Length > prefix.Length && x.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(prefix.Length, Math.Min(length, x.Length - prefix.Length)))
+                .Distinct();
         }
 
         /// <summary>
